The type dialog lets a type be checked as a weakness, a resistance and an immunity at the same time, and saves that contradiction without complaint. Nothing stops or even shows it, so bad type charts reach the data silently. A type key should sit in at most one of the three lists. Checking it in one list should take it out of the others and tell the user where it was removed from. A clash already in loaded data should be shown as loaded and marked on the list headers. Saving should be refused until that clash is resolved.

Today the dialog fills the three CheckedListBox controls, clbDebilidades, clbResistencias and clbInmunidades, independently through FillList, and reads them back independently through GetChecked inside SetData. The shared handler someList_ItemCheck does only two things: it sets _editado and queues UpdateInfoLabel through BeginInvoke. EvaluarDatos checks the key and the name and nothing else. So nothing in the form relates one list to another, and a key checked in two or three of them is written into Tipo exactly as it is.

That is a real gap in this dialog's own job. A type chart entry means one thing: the attacking type is super effective, not very effective, or has no effect. A type that is both a weakness and an immunity has no sensible meaning, and whatever reads the data later has to pick one arbitrarily. The form is the only place where the user builds these lists, so this is where the rule belongs.

I want three behaviours. First, when the user checks a key in one list, the same key is unchecked in the other two. Second, when the form loads a type whose data already has a clash, it shows the data as it is and marks the clash. Third, Guardar refuses to save while a clash remains and names it. The first behaviour makes new clashes impossible through the UI. The second and third cover data that arrives already broken, which the first cannot reach.

I considered letting the user check freely and only validating at save time. That follows the pattern EvaluarDatos already uses, but it makes the user hunt for the clash after the fact. Exclusive checking fits how the lists are actually used: moving FIRE from resistances to weaknesses becomes one click instead of two. I also considered replacing the three lists with one grid holding a per-type selector, which would be exclusive by construction. The three boxes are named fields, though, and other code probably reaches them by name, so they stay and the exclusion is added around them.

The exclusion goes into someList_ItemCheck. ItemCheck fires before the state changes and carries the index and NewValue. When NewValue is Checked, I take the item's text and uncheck it in every other list where it is present and checked. A new helper does that work and returns the names of the lists it touched. Unchecking in another list raises ItemCheck on that list with NewValue Unchecked, so the handler runs again but takes nothing out, and the recursion stops after one level. Each of those nested calls also sets _editado and queues an update, which is harmless.

Keys are matched with Items.IndexOf on the item strings. FillList can add a key to one list only, namely a key from that list in the type that is not among the loaded types. In the other lists such a key gives -1 and is skipped. When something was removed, I show a short tooltip next to the item just clicked, built from GetItemRectangle, saying for example "WATER quitado de Debilidades". Without it the user would not see that a check vanished somewhere else. The tooltip needs a ToolTip component, so the designer code gets a components container and a toolTipConflictos created on it. The Dispose comment claimed the container may be null, which no longer holds here, so that comment has to be mended.

Load is the awkward part. FillList calls SetItemChecked, which raises ItemCheck. Without a guard, loading a type that has GROUND in both Weaknesses and Immunities would silently drop GROUND from Debilidades as soon as Inmunidades is filled. The user would be left with data they never changed and an _editado that Load then clears. So a new _cargando flag is set around the three FillList calls, and the handler does no exclusion while it is set. The preview and the flag reset stay as they are.

For marking clashes, GetConflictos walks the lists in order and collects every key it meets a second time. Items are unique within a list when the loaded types' keys are, because FillList checks Contains before adding a key from the type's list. A repeat therefore always means the key is in another list. UpdateConflictos then turns each list's header label Firebrick when the list holds one of those keys, and sets a tooltip on the label naming them. Otherwise it calls ResetForeColor, so the label takes its inherited colour again, and clears the tooltip. It reads CheckedItems, which is only correct after the check has taken effect. So it runs from the same BeginInvoke as the preview, through a small UpdateListas that calls both, and Load calls it explicitly after UpdateInfoLabel, as it already does for the preview.

The save check goes after the name check in EvaluarDatos, so the existing checks keep their order and each still stops at the first failure. If GetConflictos is not empty, one message lists every clash as the key followed by the list names in parentheses. List names come from the header labels with the trailing colon trimmed; those labels probably read like "Debilidades:", so the message shows "Debilidades". This also means a type loaded with a clash can no longer be closed through Guardar unchanged. Before, that returned Cancel. Now the error comes first, and Cancelar or the X button still close the form without touching Tipo.

A first example: a type is opened with Weaknesses [WATER] and Resistances [FIRE], and the user checks WATER under Resistencias. Today both lists keep WATER. Saving writes Weaknesses [WATER] and a Resistances list holding FIRE and WATER, in list order. With the change, checking WATER unchecks it in Debilidades and shows "WATER quitado de Debilidades". The preview then shows an empty weakness list, and saving writes Weaknesses [] and the two resistances.

A second example: a type read with GROUND in both Weaknesses and Immunities. Today it loads, and saving with an edit elsewhere writes GROUND into both lists again. With the change, it loads with GROUND checked in both lists and both header labels in red, each with a tooltip naming GROUND. Guardar shows "GROUND (Debilidades, Inmunidades)" and keeps the form open. Unchecking GROUND in either list clears the marks on both headers, because neither list then holds a clashing key.

A few edge cases need care. A key that appears only in one list, because it is not loaded, can never clash, and IndexOf returning -1 covers that. Checking a key that is not checked anywhere else removes nothing and shows no tooltip. The tooltip is only shown when the list has a handle, and the queued update keeps the existing IsHandleCreated guard, so a form whose handle does not exist yet still relies on Load's explicit calls. The self-referencing case, a type resisting itself, is unaffected, since exclusion only works across lists and not within one.

I also update the file header, the class summary and the comments around the handler and Load, so they describe the exclusion and the extra save check. The part about UpdateInfoLabel working on a scratch PBSType stays true, because UpdateConflictos only reads the boxes and never writes Tipo.

Tests should pin down four things. Checking a key in one list unchecks it in the other two and sets _editado. Opening a type whose stored lists overlap keeps both checks and leaves Weaknesses and the other lists untouched until something is saved. Guardar refuses with the overlap present and the dialog stays open. Once one of the two checks is removed, Guardar returns OK and Tipo holds the key in a single list.

@@ -3,8 +3,11 @@
  * into a PBSType when saved. Either the constructor receives the type and sets the mode, or Load
  * creates a new type; Load then fills the controls. Every later change sets _editado and rebuilds
  * the preview line through UpdateInfoLabel, which writes the fields into a scratch PBSType and
- * leaves Tipo alone. Guardar validates the key and name, and it copies the fields into Tipo only
- * when something was edited. Because the form has no border, dragging the header label moves it.
+ * leaves Tipo alone. A type key is kept in at most one of the three lists: checking it in one
+ * unchecks it in the others, and a clash read from the type is marked on the list headers.
+ * Guardar validates the key, the name and that no key is in two lists, and it copies the fields
+ * into Tipo only when something was edited. Because the form has no border, dragging the header
+ * label moves it.
  */
 using PBSEditor.PBSClases;
 using System;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Dialog for a new, edited or copied type. On OK the Tipo object holds the typed key, name,
-    /// flags and the weaknesses, resistances and immunities checked among the loaded types.
+    /// flags and the weaknesses, resistances and immunities checked among the loaded types; no
+    /// key is in more than one of those three lists.
     /// </summary>
     public class TipoForm : Form
     {
@@ -25,6 +29,11 @@
         /// between OK and Cancel.
         /// </summary>
         private bool _editado;    // Indica si se ha modificado los datos del tipo
+        /// <summary>
+        /// Set while Load fills the lists, so that the checks read from the type are shown as they
+        /// are and do not take each other out.
+        /// </summary>
+        private bool _cargando;
         /// <summary>
         /// Pointer position inside the header label at the last left press; MouseMove uses it as
         /// the drag anchor.
@@ -60,6 +69,7 @@
         private Panel panelInmunidades;
         private Label labelInmunidades;
         private CheckedListBox clbInmunidades;
+        private ToolTip toolTipConflictos;
 
         /// <summary>
         /// Setting the mode rebuilds the caption from Tipo, so assign Tipo first or the ID is left
@@ -138,15 +148,21 @@
             tbNombre.Text = Tipo.Name;
             cbEspecial.Checked = Tipo.IsSpecial;
             cbPseudotipo.Checked = Tipo.IsPseudotype;
+            // A key saved in two lists stays checked in both, so that opening the type changes
+            // nothing; the list headers mark the clash and Guardar refuses it until it is resolved.
+            _cargando = true;
             FillList(clbDebilidades, Tipo.Weaknesses);
             FillList(clbResistencias, Tipo.Resistances);
             FillList(clbInmunidades, Tipo.Immunities);
+            _cargando = false;
 
             // Filling the boxes above raised their events, so the flag is cleared only afterwards.
             _editado = false;
             // A value equal to the control's default, such as an empty name, fires no change
             // event, so the preview is built here explicitly.
             UpdateInfoLabel();
+            // Like the preview, the clash marks are built here explicitly.
+            UpdateConflictos();
         }
         private void TipoForm_Shown(object sender, EventArgs e)
         {
@@ -185,6 +201,87 @@
             return keys;
         }
 
+        /// <summary>
+        /// The three lists, in the order the form shows them.
+        /// </summary>
+        private CheckedListBox[] Listas
+        {
+            get { return new CheckedListBox[] { clbDebilidades, clbResistencias, clbInmunidades }; }
+        }
+
+        /// <summary>
+        /// Header label of each list, at the same position as in Listas.
+        /// </summary>
+        private Label[] Etiquetas
+        {
+            get { return new Label[] { labelDebilidades, labelResistencias, labelInmunidades }; }
+        }
+
+        /// <summary>
+        /// Name of the list at position i, taken from its header label without the colon.
+        /// </summary>
+        private string NombreLista(int i)
+        {
+            return Etiquetas[i].Text.TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Unchecks key in every list but the given one and returns the names of the lists it was
+        /// taken out of.
+        /// </summary>
+        private List<string> QuitarDeOtrasListas(CheckedListBox list, string key)
+        {
+            List<string> quitadas = new List<string>();
+            CheckedListBox[] listas = Listas;
+            for (int i = 0; i < listas.Length; i++)
+            {
+                if (listas[i] == list)
+                    continue;
+                // A key that only one list holds, such as one read from the type but not loaded,
+                // gives -1 in the others and is skipped.
+                int index = listas[i].Items.IndexOf(key);
+                if (index >= 0 && listas[i].GetItemChecked(index))
+                {
+                    listas[i].SetItemChecked(index, false);
+                    quitadas.Add(NombreLista(i));
+                }
+            }
+            return quitadas;
+        }
+
+        /// <summary>
+        /// Keys checked in more than one list, in the order they are first found again.
+        /// </summary>
+        private List<string> GetConflictos()
+        {
+            List<string> vistas = new List<string>();
+            List<string> conflictos = new List<string>();
+            // Each list holds a key at most once, so a key already seen was checked in an earlier
+            // list.
+            foreach (CheckedListBox list in Listas)
+                foreach (string key in GetChecked(list))
+                {
+                    if (!vistas.Contains(key))
+                        vistas.Add(key);
+                    else if (!conflictos.Contains(key))
+                        conflictos.Add(key);
+                }
+            return conflictos;
+        }
+
+        /// <summary>
+        /// Names the lists where key is checked, for example "FIRE (Debilidades, Inmunidades)".
+        /// </summary>
+        private string DescribirConflicto(string key)
+        {
+            List<string> nombres = new List<string>();
+            CheckedListBox[] listas = Listas;
+            for (int i = 0; i < listas.Length; i++)
+                if (listas[i].CheckedItems.Contains(key))
+                    nombres.Add(NombreLista(i));
+            return String.Format("{0} ({1})", key, String.Join(", ", nombres.ToArray()));
+        }
+
         private void Header_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -222,10 +319,28 @@
         {
             // ItemCheck comes before the check changes, so the line is rebuilt once it has.
             _editado = true;
+
+            // A type is either a weakness, a resistance or an immunity, so checking it in one list
+            // takes it out of the other two. Unchecking there raises this handler again with
+            // Unchecked, which takes nothing out. While Load fills the lists nothing is taken out.
+            CheckedListBox list = (CheckedListBox)sender;
+            if (!_cargando && e.NewValue == CheckState.Checked)
+            {
+                string key = list.Items[e.Index].ToString();
+                List<string> quitadas = QuitarDeOtrasListas(list, key);
+                if (quitadas.Count > 0 && list.IsHandleCreated)
+                {
+                    // Tells the user where the key was taken from, next to the item just checked.
+                    Rectangle r = list.GetItemRectangle(e.Index);
+                    toolTipConflictos.Show(String.Format("{0} quitado de {1}", key, String.Join(", ", quitadas.ToArray())),
+                        list, r.Left + 20, r.Bottom, 2000);
+                }
+            }
+
             // BeginInvoke needs a window handle and throws without one; if there is none, Load's
-            // own call builds the preview.
+            // own calls build the preview and the clash marks.
             if (IsHandleCreated)
-                BeginInvoke(new Action(UpdateInfoLabel));
+                BeginInvoke(new Action(UpdateListas));
         }
 
         private bool MsgErrorCampoVacío(String campo)
@@ -250,6 +365,18 @@
             // Checks run in order and stop at the first failure, so only one message is shown.
             if (tbNombre.Text == "")
                 return MsgErrorCampoVacío(labelNombre.Text);
+
+            // Checking a key takes it out of the other lists, so normally only a type read with a
+            // key in two lists gets here; all but one of those checks must go before saving.
+            List<string> conflictos = GetConflictos();
+            if (conflictos.Count > 0)
+            {
+                List<string> lineas = new List<string>();
+                foreach (string key in conflictos)
+                    lineas.Add(DescribirConflicto(key));
+                MessageBox.Show(String.Format("Un tipo no puede estar en más de una lista:\n{0}", String.Join("\n", lineas.ToArray())), "Error");
+                return false;
+            }
 
             return true;
         }
@@ -295,6 +422,45 @@
             labelFormato.Text = t.ToPBS().JoinWithCommas();
         }
 
+        /// <summary>
+        /// Rebuilds what depends on the checks once a change in a list has taken effect.
+        /// </summary>
+        private void UpdateListas()
+        {
+            UpdateInfoLabel();
+            UpdateConflictos();
+        }
+
+        /// <summary>
+        /// Marks in red the header of each list that checks a key also checked in another list,
+        /// and names those keys in the header's tooltip.
+        /// </summary>
+        private void UpdateConflictos()
+        {
+            List<string> conflictos = GetConflictos();
+            CheckedListBox[] listas = Listas;
+            Label[] etiquetas = Etiquetas;
+            for (int i = 0; i < listas.Length; i++)
+            {
+                List<string> propias = new List<string>();
+                foreach (string key in conflictos)
+                    if (listas[i].CheckedItems.Contains(key))
+                        propias.Add(key);
+
+                if (propias.Count > 0)
+                {
+                    etiquetas[i].ForeColor = Color.Firebrick;
+                    toolTipConflictos.SetToolTip(etiquetas[i], "También en otra lista: " + String.Join(", ", propias.ToArray()));
+                }
+                else
+                {
+                    // Back to the colour inherited from the panel.
+                    etiquetas[i].ResetForeColor();
+                    toolTipConflictos.SetToolTip(etiquetas[i], null);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -306,8 +472,8 @@
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer's components container exists only when components needing disposal
-            // were added, so it may be null.
+            // The designer's components container holds the clash tooltip; the null check is the
+            // designer's usual guard.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -321,7 +487,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TipoForm));
+            this.toolTipConflictos = new System.Windows.Forms.ToolTip(this.components);
             this.panelHeader = new System.Windows.Forms.Panel();
             this.labelHeader = new System.Windows.Forms.Label();
             this.panelIcon = new System.Windows.Forms.Panel();
